A single-entry ACL change cannot be sent as a container ACL change. The container flag can only be set through the list constructor that takes it, and nothing else sets it. The admin listener already handles container events that carry one entry, so a caller who wants to grant or revoke one subject on a container has to send the whole list instead.

Entry events also break loopback handling: `processLoopback` assumes a list and fails on an event that only holds an entry.

Single-entry events should work everywhere a list event does, without changing what goes over the wire.

The event carries an ACL change in one of two shapes: a whole `fAclList` in `myACL`, or one `fAclEntry` in `myEntry` with `aclEntry` set to true. Alongside that it carries a flag, `acl`, that marks the change as a container ACL rather than the object's own. There is a constructor taking a name, a list and `p_isContainerAcl`, and it copies that flag into `acl`. The name-based entry constructor hard-codes `this.acl = false`. There is no setter for `acl` either. So an event holding a single entry and marked as a container change can only come out of `performRead`; no sender can build one.

That matters because the receiving side clearly expects such events. The admin listener branches on `isAcl()`, pulls `getAclEntry()`, honours `removeAcl()`, and then filters the affected stores by `isSetChannels()` and `isSetQueues()`. The realm-side handler likewise resolves stores by `request.Name` together with the scope flags. Today a client that wants to add or drop one subject on a container must fetch and resend the whole list. That is heavier and races with other changes to the same list.

The fix I want is a fourth name-based constructor that takes the entry and a `p_isContainerAcl` flag, mirroring the list one. The existing three-argument entry constructor then chains to it with `false`, so its behaviour stays exactly as it is: name set, `myChanId` at -1, all scope flags false, `remove` false, `acl` false, `aclEntry` true. Chaining means the field initialisation for name-based entries lives in one place.

I considered a plain `setContainerAcl` setter instead, since the scope flags and `remove` already have setters. But a setter would let id-based events be flagged as containers too. The code pairs the container flag only with a name, and a container is found by name on the receiving side. A constructor keeps that pairing and matches how the list variant already exposes it. Scope and removal stay on their existing setters, so a caller builds a container entry change with the new constructor and then calls `setChannels`, `setQueues` or `setRemove` as needed.

There is one compile-time edge with overloads. A call passing a bare `null` as the third argument together with a bool would now match both the list and the entry four-argument constructors and become ambiguous. Callers probably never pass a literal null there, because a list event with no list writes a count of 0 and means nothing useful. Still, it is worth a look across the admin session code before landing this. Calls with typed arguments resolve as before.

The wire format does not change at all, and I want that explicitly. `performWrite` already writes the entry bit and the `acl` boolean independently. `performRead` already reads them independently, so a container entry event round-trips with no new bits.

Take a name-based entry for "/a/b" with the container flag true, channels and queues set. The type byte comes out as 64 + 1 + 2 + 4 = 71. Then `writeBoolean(true)` is written for `acl`, `writeBoolean(false)` for `remove`, the name, -1 as the channel id, a count of 1 and the entry. The reader sees bit 1, sets `aclEntry`, sees bit 64, takes channels and queues true and services false, and reads `acl` back as true. Before this change the same sequence could only be produced by a peer, never by this class.

The second half is loopback. `processLoopback` builds a fresh `fAclList` from the subject and privilege of each entry and swaps it into `myACL`. Its comment says `myACL` must be non-null or `getIterator` throws `NullReferenceException`. Both entry constructors leave `myACL` null, so calling loopback on any entry event throws today. Once container entry events can be built locally, loopback becomes more likely to hit them, so it needs to cope.

For an entry event I want the same stripping applied to the one entry: only subject and privilege survive. The file has no direct way to build an `fAclEntry` from a subject and a privilege. What it does have is `fAclList.add(subject, priv)` and `getIterator()`, the same calls the list rebuild uses. So a small private helper adds the entry's subject and privilege to a throwaway list and returns the first entry it yields. That way a stripped entry is produced exactly as the entries in a stripped list are. If the iterator somehow yields nothing, the helper hands back the original entry rather than losing the change. A null entry stays null.

The guard in `processLoopback` follows the precedence `performWrite` uses. A non-null list wins over the entry flag, so the list branch runs whenever `myACL` is set. The entry branch runs only when `myACL` is null and `aclEntry` is true. An event with neither a list nor the entry flag still throws as it does now; that case is not part of this need and I leave it alone. For a list event nothing changes.

In the entry case `myEntry` is replaced. The doc comment on that field claims it is set only by the entry constructors and by `performRead`, so that comment has to say that loopback now replaces it too. The summary on `processLoopback` needs rewording for the two branches. I also want a short summary on `isAcl()` stating it holds for both shapes. The file header should say that an entry can be a container change and that loopback strips entries as well.

A test should pin down several things. An event from the new constructor with true reports `isAcl()` and `isAclEntry()` both true. It round-trips through `performWrite` and `performRead` with the flag, name and scope bits intact. The three-argument entry constructor still reports `isAcl()` false. Loopback on an entry event leaves `myACL` null and returns an entry whose subject and privilege equal the originals. Loopback on a list event produces the same list as before.

@@ -4,7 +4,8 @@
  * ACLs, for removal, and for whether channels, queues and services are affected. performWrite
  * packs the entry flag and the three scope flags into one byte and performRead unpacks it. Both
  * then handle the acl and remove flags, the optional name, the channel id and the list or entry in
- * the same order.
+ * the same order. A single entry can be marked as a container ACL change just like a whole list,
+ * and loopback strips an entry the same way it strips the entries of a list.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
 		private bool _setServices;
 
 		/// <summary>
-		/// NonSerialized keeps it out of .NET serialization; it is set only by the entry
-		/// constructors and by performRead.
+		/// NonSerialized keeps it out of .NET serialization; it is set by the entry constructors
+		/// and by performRead, and processLoopback replaces it with a stripped copy.
 		/// </summary>
 		[NonSerialized()]
 		private fAclEntry myEntry;
@@ -71,16 +72,24 @@
 			aclEntry = false;
 			acl = p_isContainerAcl;
 		}
-		public nSecurityEvent(int requestId, string name, fAclEntry acl) : base(requestId)
-		{
-			myEntry = acl;
+		public nSecurityEvent(int requestId, string name, fAclEntry acl) : this(requestId, name, acl, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds a single-entry change for a named object. When p_isContainerAcl is true the
+		/// entry applies to the container ACL, as with the list constructor taking that flag.
+		/// </summary>
+		public nSecurityEvent(int requestId, string name, fAclEntry entry, bool p_isContainerAcl) : base(requestId)
+		{
+			myEntry = entry;
 			myName = name;
 			myChanId = -1;
 			_setChannels = false;
 			_setQueues = false;
 			_setServices = false;
 			remove = false;
-			this.acl = false;
+			acl = p_isContainerAcl;
 			aclEntry = true;
 		}
 
@@ -132,6 +141,10 @@
 			return myChanId;
 		}
 
+		/// <summary>
+		/// True when the change targets a container ACL; this holds for list and single-entry
+		/// changes alike.
+		/// </summary>
 		virtual public bool isAcl()
 		{
 			return acl;
@@ -291,11 +304,18 @@
 		}
 
 		/// <summary>
-		/// Only each entry's subject and privilege survive the copy; myACL must be non-null, or
-		/// getIterator throws NullReferenceException.
+		/// Only each entry's subject and privilege survive the copy. A list, when present, is
+		/// rebuilt; an entry event without a list has its single entry rebuilt instead. Otherwise
+		/// myACL must be non-null, or getIterator throws NullReferenceException.
 		/// </summary>
 		public virtual void processLoopback()
 		{
+			// An entry event carries no list, so rebuild its entry the same way and stop
+			if (myACL == null && aclEntry)
+			{
+				myEntry = copyEntry(myEntry);
+				return;
+			}
 			// Rebuild the ACL from the subjects and privileges of the current one and substitute it
 			fAclList temp = new fAclList();
 			IEnumerator<fAclEntry> iter = myACL.getIterator();
@@ -306,5 +326,26 @@
 			myACL = temp;
 
 		}
+
+		/// <summary>
+		/// Copies the subject and privilege of one entry into a new entry, going through a fresh
+		/// fAclList so that it is built the same way as the entries of a rebuilt list. A null
+		/// entry stays null, and if the list yields nothing the original entry is kept.
+		/// </summary>
+		private static fAclEntry copyEntry(fAclEntry entry)
+		{
+			if (entry == null)
+			{
+				return null;
+			}
+			fAclList temp = new fAclList();
+			temp.add(entry.getSubject(), entry.getPriv());
+			IEnumerator<fAclEntry> iter = temp.getIterator();
+			if (!iter.MoveNext())
+			{
+				return entry;
+			}
+			return iter.Current;
+		}
 	}
 }
